The price template contract records its rules in Documentation attributes: which links are required, that Id and UpdatedDateTime are needed on PUT, and that Name and Description have maximum lengths. Nothing lets a caller check a template against those rules. Client code finds out that a template is incomplete only when the service rejects it. The template should be able to check itself for either a POST or a PUT. It should report every broken rule at once, by property name, so callers can fix a template before sending it. The documented limits and their enforcement should share one source.

Today the class is pure data. Most properties carry a Documentation attribute, and those attributes state the rules. ControlGroup, DefaultDesignationCode, DefaultGlAccount, DefaultPriceLayerType, DefaultResaleAccount, PriceCategory, ZoneMap and Inactive are Required = true. Id and UpdatedDateTime are RequiredForPut = true and RequiredForPost = false. Name has MaxLength = 30 and Description has MaxLength = 256. Those values are only descriptive, so anything holding a PriceTemplate has no way to ask whether it satisfies them. The gap is specific to this contract's job: the rules already exist, written next to the properties, but nothing checks them.

I want a public method that takes a flag for PUT versus POST and returns a list of messages, one per broken rule. An empty list means the template passes. A list of messages works better than a bool or a thrown exception here, because the point is to report all problems together. A template with two missing links and an overlong name should yield three messages, not stop at the first one.

I could drive this by reflection over the Documentation attributes, reading Required, RequiredForPut and MaxLength off each property. That would need the attribute class's shape and a reflection walk that nothing in this contract does today. I would rather not tie the check to the attribute's internals. Instead I check the properties directly. To keep the two from drifting on the one kind of value that could drift, the length limits, I introduce two constants, NameMaxLength and DescriptionMaxLength. Both the MaxLength attribute arguments and the length checks use them. A const int is a legal attribute argument, so the documented metadata keeps exactly the same values, 30 and 256. Public constants are not properties, so serializers should ignore them, and so should any documentation generator that probably walks properties.

The required-link checks are plain null checks on the summary objects, routed through a small private helper that adds "<name> is required." when the value is null. A second helper handles lengths. It skips null strings, since Name and Description are Required = false. It reports "<name> must not exceed <n> characters." only when the length is strictly greater than the limit, so a name of exactly 30 characters passes. The PUT-only rules check Id.HasValue and UpdatedDateTime.HasValue and apply only when the flag is true. On POST a missing Id is the normal case, because the notes say it is auto-assigned.

Several edge cases need care. Inactive is documented as required, but it is a non-nullable bool and always has a value, so there is nothing to check; I leave a comment saying so rather than inventing a rule. EditIndicator and TemplatePriceTypes carry no attribute and get no checks. The audit fields CreatedDateTime, CreateLocation, CreatedBy and UpdatedBy are not required for either verb, so they are left alone as well. I do not reject an Id that a caller supplies on POST. The attribute only says it is auto-assigned, not that it is forbidden, and inventing that rule would change what callers may send.

Take one example: a template built for POST with every link set except ZoneMap and a Name of 31 characters. Today nothing reports anything until the service refuses it. With the new method, GetValidationErrors(false) returns two messages, "ZoneMap is required." and "Name must not exceed 30 characters.", in that order, because the link checks run before the length checks. The same object with forPut true, a null Id and a null UpdatedDateTime returns four messages. "Id is required for PUT." and "UpdatedDateTime is required for PUT." come first, then the same two as before.

This makes the file's opening comment false, since it calls the class a plain property bag with no logic. I rewrite that sentence to say the template is a property bag that can check itself against the documented rules. The method returns IList<string> and builds a List<string>, so I add a using for System.Collections.Generic. The PriceTemplates collection, which derives from List<PriceTemplate>, keeps working unchanged. TemplatePriceType refers to a PriceTemplateSummary rather than this class and is unaffected. No property is renamed or retyped, so the wire shape stays the same.

I keep the new members non-static where they read instance state and private static for the two helpers, and I follow the file's layout: tabs, braces on their own lines and XML summary comments. The method does not mutate the template, so callers can run it as often as they like, before a POST and again before a PUT.

A test should pin down several things. A fully populated template yields an empty list for both verbs. Each required link left null yields exactly its own message. Id and UpdatedDateTime are reported only when forPut is true. Name at 30 characters passes and at 31 fails, and Description at 256 passes and at 257 fails. A null Name or Description never produces a message. A test should also confirm that the MaxLength values seen through the attributes still equal 30 and 256.

@@ -1,16 +1,24 @@
 /*
- * A price template as a plain property bag with no logic: an Id, audit fields, a name, a
+ * A price template as a property bag: an Id, audit fields, a name, a
  * description and an inactive flag. Its required links to a control group, designation code, GL
  * accounts, price layer type, price category and zone map are carried as summary objects.
  * Documentation attributes record per-property rules, such as whether a value is required on POST
  * or PUT, maximum lengths, and the table, column and resource behind each foreign key.
+ * The template can check itself against those rules and report every broken rule at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
 	public class PriceTemplate
 	{
+		/// <summary>
+		/// Shared by the Documentation attributes and the validation below so the two cannot drift.
+		/// </summary>
+		public const int NameMaxLength = 30;
+		public const int DescriptionMaxLength = 256;
+
 		/// <summary>
 		/// Nullable so a POST can omit it; the attribute requires it on PUT but marks it
 		/// non-updatable there, so it names the record being changed rather than a new value.
@@ -46,10 +54,10 @@
 		[Documentation(Required = true, FKTable = "T_GL_ACCOUNT", FKColumn = "id", FKResourceName = "GlAccounts")]
 		public GlAccountSummary DefaultResaleAccount { get; set; }
 
-		[Documentation(Required = false, MaxLength = 30)]
+		[Documentation(Required = false, MaxLength = NameMaxLength)]
 		public string Name { get; set; }
 
-		[Documentation(Required = false, MaxLength = 256)]
+		[Documentation(Required = false, MaxLength = DescriptionMaxLength)]
 		public string Description { get; set; }
 
 		[Documentation(Required = true)]
@@ -79,5 +87,46 @@
 		/// Carries no attribute; it holds the template's price types as a nested object.
 		/// </summary>
 		public TemplatePriceTypes TemplatePriceTypes { get; set; }
+
+		/// <summary>
+		/// Checks the template against the rules recorded in its Documentation attributes and
+		/// returns one message per broken rule; an empty list means the template passes.
+		/// Pass forPut as true to apply the PUT rules, false for the POST rules.
+		/// </summary>
+		public IList<string> GetValidationErrors(bool forPut)
+		{
+			var errors = new List<string>();
+
+			if (forPut && !Id.HasValue)
+				errors.Add("Id is required for PUT.");
+			if (forPut && !UpdatedDateTime.HasValue)
+				errors.Add("UpdatedDateTime is required for PUT.");
+
+			AddIfMissing(errors, ControlGroup, "ControlGroup");
+			AddIfMissing(errors, DefaultDesignationCode, "DefaultDesignationCode");
+			AddIfMissing(errors, DefaultGlAccount, "DefaultGlAccount");
+			AddIfMissing(errors, DefaultPriceLayerType, "DefaultPriceLayerType");
+			AddIfMissing(errors, DefaultResaleAccount, "DefaultResaleAccount");
+			AddIfMissing(errors, PriceCategory, "PriceCategory");
+			AddIfMissing(errors, ZoneMap, "ZoneMap");
+			// Inactive is a non-nullable bool, so it always carries a value.
+
+			AddIfTooLong(errors, Name, NameMaxLength, "Name");
+			AddIfTooLong(errors, Description, DescriptionMaxLength, "Description");
+
+			return errors;
+		}
+
+		private static void AddIfMissing(List<string> errors, object value, string propertyName)
+		{
+			if (value == null)
+				errors.Add(propertyName + " is required.");
+		}
+
+		private static void AddIfTooLong(List<string> errors, string value, int maxLength, string propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+				errors.Add(propertyName + " must not exceed " + maxLength + " characters.");
+		}
 	}
 }
